The settings tool's startup class brings up ten other units in a fixed order, but nothing records that. Code wanting to know which units have been started, say for a support screen or for a unit's own startup code that runs midway through the sequence, has to repeat the list by hand and hope it stays right. Please let callers ask this class which units it has started so far, in order. What they get back must be theirs to change without affecting the class. The startup order and the way a failing unit surfaces must stay as they are.

The static constructor makes ten separate RunClassConstructor calls, one per unit type, and then calls InitializeGraphSettingsTool. The order exists only as the order of those statements. Nothing is stored as the sequence advances, so no other code can find out what belongs to it or how far it has come. The information is useful in two situations: after startup, when something wants to show what was brought up, and during startup, when a unit's initializer reaches back into this class on the same thread. The second case matters because the graph editor unit comes before the graph unit, and Variants and Controls come later still.

I want one source of truth for the order. I could keep the ten calls and add a second list beside them for reporting, but then a unit added to one and forgotten in the other would make the answer wrong without any sign of it. So the types move into a private array, startupUnits, and the constructor walks that array. Using typeof to fill the array does not run a type's static initializer; that still happens only in the RunClassConstructor call inside the loop, so the sequence of initializations is the one the ten statements give now.

Progress is a plain counter, startedUnitCount, raised after each RunClassConstructor call returns. GetStartedUnits copies that many leading entries of the array into a new one. A simple yes or no for "startup finished" would be smaller, but an outside caller would practically always get yes, and a unit asking midway would learn nothing about which units it can lean on. Returning the types in order answers both questions. I return a copy because handing out startupUnits itself would let a caller overwrite entries that the constructor may still be about to read.

Take a call made from the graph editor unit's initializer while the constructor is driving it. With the present lines six calls have returned by then, but that fact is held nowhere. With the new lines the counter is 6 and the caller gets System, Windows, SysUtils, Classes, Forms and Dialogs, without the editor unit itself because its own call has not returned. A call from ordinary code after startup gets all ten, starting with System and ending with Controls. Code placed in InitializeGraphSettingsTool would also see ten, since that call stays after the loop.

There is one limit worth stating precisely. If a unit's initializer is already running on this thread when this class is first touched, RunClassConstructor returns at once for that unit rather than waiting for it. The unit is then counted although its initializer is still in progress. That is why the name and the summary speak of started units and of calls that have returned, and do not promise that every initializer has finished. Detecting that case would need cooperation from the units themselves, which is far more than this query is worth.

Failure keeps its shape. If an initializer throws, the exception leaves the loop just as it leaves the list of statements today, the later units are not started, and the TypeInitializationException surfaces from this class. GetStartedUnits cannot be used to inspect such a failure, because any call to it then meets the same exception. I accept that, since the inner exception already names the type that failed. Catching and carrying on would change behaviour that callers may depend on.

A test should pin the full result: ten entries in the exact order, with the graph editor unit directly before the graph unit. It should also overwrite an element of one returned array and check that a second call still gives the original types. The midway case is harder to arrange because static constructors run once per process, so it probably needs a separate process with a unit that calls back during its own startup.

@@ -1,7 +1,8 @@
 /*
  * Holds unit-level startup for the graph settings tool. The static constructor forces ten other
  * unit classes to initialize in the listed order, the graph editor unit before the graph unit,
- * then calls InitializeGraphSettingsTool, which is empty. TestDemo, when called, creates a named
+ * then calls InitializeGraphSettingsTool, which is empty. GetStartedUnits tells which of those
+ * units have been started so far. TestDemo, when called, creates a named
  * Win32 mutex and shows an error dialog and halts when that mutex was newly created.
  */
 using System;
@@ -14,6 +15,23 @@
 {
 	public sealed class RtGraphSettingsTool
 	{
+		// The units to start, in startup order.
+		private static readonly global::System.Type[] startupUnits = new global::System.Type[]
+		{
+			typeof(global::Borland.Delphi.Units.System),
+			typeof(global::Borland.Vcl.Units.Windows),
+			typeof(global::Borland.Vcl.Units.SysUtils),
+			typeof(global::Borland.Vcl.Units.Classes),
+			typeof(global::Borland.Vcl.Units.Forms),
+			typeof(global::Borland.Vcl.Units.Dialogs),
+			typeof(global::RtGraphEdit.Units.RtGraphEdit),
+			typeof(global::RtGraph2D.Units.RtGraph2D),
+			typeof(global::Borland.Vcl.Units.Variants),
+			typeof(global::Borland.Vcl.Units.Controls)
+		};
+		
+		private static global::System.Int32 startedUnitCount;
+		
 		/// <summary>
 		/// Each RunClassConstructor call runs that type's static initializer at most once, so a
 		/// type already set up elsewhere is skipped. An initializer that throws surfaces here as a
@@ -21,16 +39,11 @@
 		/// </summary>
 		static RtGraphSettingsTool()
 		{
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtGraphEdit.Units.RtGraphEdit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtGraph2D.Units.RtGraph2D).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
+			foreach (global::System.Type unit in startupUnits)
+			{
+				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+				startedUnitCount++;
+			}
 			// Runs last, after every listed unit is initialized, so code added here can rely on
 			// them.
 			InitializeGraphSettingsTool();
@@ -56,6 +69,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new array with the units whose startup call has returned, in startup order. A
+		/// unit that asks from its own static initializer during startup gets only the earlier ones.
+		/// </summary>
+		public static global::System.Type[] GetStartedUnits()
+		{
+			global::System.Type[] units = new global::System.Type[startedUnitCount];
+			global::System.Array.Copy(startupUnits, units, units.Length);
+			return units;
+		}
+		
 		public static void InitializeGraphSettingsTool()
 		{
 		}
